Several shared helper tests check only one side of behaviour that has two. Great-circle distance is measured in one direction and never over the date line. The rhumb line crosses it eastward only. Packed coordinates are tried with N and W but not S or E. Configuration releases are tried only when the older ones share an id. Temperatures go only from Fahrenheit to Celsius. A helper that is wrong on the other side would still pass. Please cover those missing sides, keep every existing check, and leave the helpers themselves alone.

The existing assertions are sound, but each one fixes a single path through a calculation that has a mirror image. A sign slip or a swapped branch in the mirror path would go unnoticed. Distances, hemispheres, release end dates and unit conversion are where that matters most, because a wrong result there is still a plausible number or date, not an exception. I want the opposite case of each pinned with values that can be worked out by hand.

The release test has the most interesting gap. Its expected end dates are null, then one millisecond before 2020-01-03 twice, because the two older releases share an id. A version of GetConfigRanges that simply ended every older release at the newest timestamp would give exactly those three values. So the present check cannot tell "next newer release with another id" from "newest release of all".

Giving each of the three releases its own id separates the two. For the same dates, the oldest release must now end one millisecond before 2020-01-02, which is 2020-01-01 23:59:59.999, while the naive version would still answer one millisecond before 2020-01-03 and fail. I also want a lone release checked, since it is the shortest list that yields a range and nothing newer exists to close it. Its end date should be null, just as it is for the newest of three.

One detail needs care there. If the ids come from Guid.NewGuid inside a lazy Select, every enumeration of the sequence would create fresh ids, and a helper that walks its input more than once would see releases change identity. The list therefore has to be materialised with ToList before it is passed in. The shared-id test has no such trouble, as its expected dates already depend on the two older releases keeping one common id.

For packed coordinates, "1259.00N" gives 12.9833 and "12359.00W" gives -123.9833 today. Nothing says what "1259.00S" gives, so a converter that negated only for W would return 12.9833 and pass. Expecting -12.9833 for S closes that, and it also shows the minutes carry the sign, because negating only the degrees would give about -11.0167. The E case, 123.9833 for "12359.00E", guards the reverse mistake of tying the negative sign to three-digit degrees. I leave fractional minutes out, since the question here is only the hemisphere.

The rhumb line check goes from longitude 179 to -179, a raw difference of -358 degrees. Going back, the raw difference is +358, and correcting one sign of the difference does not guarantee the other is corrected. Uncorrected, the answer at 60 N would be roughly 10,747 nautical miles instead of 60.04. I also add a run along a meridian, north and south, because a rhumb line along a parallel needs the cosine of the latitude while one along a meridian does not. Between 10 and 11 degrees north both directions must give 60.04.

The great-circle check covers one degree of latitude in one direction, far from the date line. I use two points on the equator at longitudes 179 and -179. On the equator a degree of longitude is as long as a degree of latitude, so two degrees make 120.08 nautical miles with the same Earth radius the existing comment names. Asking for the distance from each end makes the symmetry explicit. Whole-number coordinates keep the constructor calls in the form the file already uses.

For units, 212 °F to 100 °C exercises subtracting the offset and then scaling. The opposite conversion has to scale first and add the offset afterwards. Converting 100 °C should give 212 °F, whereas adding 32 before scaling would give 237.6. I add -40 both ways too, since it is the one reading on which the scales agree and it brings a negative input into play. The expected numbers are literals, because a pure round trip could hide two errors that cancel.

I considered adding these assertions to the existing tests or turning those into theories with inline data. Separate facts suit the file better: the names state which side is covered, a failure points straight at it, and the comments can carry the arithmetic as they do now. Theories would also mean rewriting checks that are fine as they stand, and release lists do not fit attribute arguments.

No new import is needed, as ToList and Take come from System.Linq and the release dates already go through Select. The helpers probably handle all these cases already, but that still has to be confirmed by running the suite. If one of the new facts fails, the helper should be examined before anyone touches the expectation, since each value follows from plain arithmetic. The tolerances stay as they are for the matching existing checks: two decimals for distances, four for coordinates and six for temperatures.

@@ -27,10 +27,30 @@
         }
 
         [Fact]
+        public void GreatCircleDistanceIsTheSameBothWaysAcrossTheDateLine()
+        {
+            // On the equator a degree of longitude is as long as one of latitude: 2 * 60.04 nm.
+            var westOfLine = new GeographicPoint(0, 179);
+            var eastOfLine = new GeographicPoint(0, -179);
+            Assert.Equal(120.08, westOfLine.Distance(eastOfLine), 2);
+            Assert.Equal(120.08, eastOfLine.Distance(westOfLine), 2);
+        }
+
+        [Fact]
         public void RhumbLineAlongAParallelGoesTheShortWayAcrossTheDateLine()
         {
             // 2 degrees of longitude at 60 N: 120.08 * cos 60 = 60.04 nm, not the long way round.
             Assert.Equal(60.04, SpatialUtilities.GetRhumblineDistance(new GeographicPoint(60, 179), new GeographicPoint(60, -179)).Value, 2);
+        }
+
+        [Fact]
+        public void RhumbLineIsAsLongInTheOppositeDirection()
+        {
+            // The date line again, now heading west: still 2 degrees of longitude, not 358.
+            Assert.Equal(60.04, SpatialUtilities.GetRhumblineDistance(new GeographicPoint(60, -179), new GeographicPoint(60, 179)).Value, 2);
+            // Along a meridian one degree of latitude is 60.04 nm, heading north or south.
+            Assert.Equal(60.04, SpatialUtilities.GetRhumblineDistance(new GeographicPoint(10, 20), new GeographicPoint(11, 20)).Value, 2);
+            Assert.Equal(60.04, SpatialUtilities.GetRhumblineDistance(new GeographicPoint(11, 20), new GeographicPoint(10, 20)).Value, 2);
         }
 
         [Fact]
@@ -41,6 +61,15 @@
             Assert.Equal(12.9833, CALLAREL.Parsing.Observations.CoordinateHelper.ConvertToDecimalDegrees("1259.00N"), 4);
             // A W hemisphere gives a negative result: 123 + 59/60 = 123.98333, then negated.
             Assert.Equal(-123.9833, CALLAREL.Parsing.Observations.CoordinateHelper.ConvertToDecimalDegrees("12359.00W"), 4);
+        }
+
+        [Fact]
+        public void PackedCoordinateTakesItsSignFromTheHemisphere()
+        {
+            // S is negative like W, and the minutes are negated along with the degrees.
+            Assert.Equal(-12.9833, CALLAREL.Parsing.Observations.CoordinateHelper.ConvertToDecimalDegrees("1259.00S"), 4);
+            // E is positive like N, although it has three degree digits like W.
+            Assert.Equal(123.9833, CALLAREL.Parsing.Observations.CoordinateHelper.ConvertToDecimalDegrees("12359.00E"), 4);
         }
 
         [Fact]
@@ -58,6 +87,21 @@
         }
 
         [Fact]
+        public void ReleasesWithDistinctIdsEachEndBeforeTheNextNewerRelease()
+        {
+            // Newest first again, but each release has its own id. ToList keeps the ids the same
+            // however often the releases are enumerated.
+            var releases = new[] { new DateTime(2020, 1, 3), new DateTime(2020, 1, 2), new DateTime(2020, 1, 1) }.Select(t =>
+                new CALLAREL.CFEModel.Models.ConfigurationReleaseModel { XmlReleaseID = Guid.NewGuid(), ReleaseTimestamp = t }).ToList();
+            var ranges = CALLAREL.Parsing.ConfigurationUtils.GetConfigRanges(releases);
+            // Here the oldest does end at the middle one.
+            Assert.Equal(new DateTime?[] { null, new DateTime(2020, 1, 3).AddMilliseconds(-1), new DateTime(2020, 1, 2).AddMilliseconds(-1) }, ranges.Select(r => r.EndDate));
+            // A lone release has nothing newer to end it.
+            var lone = Assert.Single(CALLAREL.Parsing.ConfigurationUtils.GetConfigRanges(releases.Take(1)));
+            Assert.Null(lone.EndDate);
+        }
+
+        [Fact]
         public void UnitsConvertBetweenEnumIds()
         {
             var conversion = new UnitsConversion();
@@ -65,6 +109,19 @@
             Assert.Equal(100.0, conversion.Convert((int)UnitsConverterCollection.degree_fahrenheit, (int)UnitsConverterCollection.degree_celsius, 212.0), 6);
             // Pins the enum's number, because Convert takes plain int ids.
             Assert.Equal(14, (int)UnitsConverterCollection.degree_celsius);
+        }
+
+        [Fact]
+        public void TemperaturesConvertInBothDirections()
+        {
+            var conversion = new UnitsConversion();
+            int fahrenheit = (int)UnitsConverterCollection.degree_fahrenheit;
+            int celsius = (int)UnitsConverterCollection.degree_celsius;
+            // 100 °C converts as 100 * 9 / 5 + 32 = 212 °F; adding 32 first would give 237.6.
+            Assert.Equal(212.0, conversion.Convert(celsius, fahrenheit, 100.0), 6);
+            // -40 is the one reading that is the same on both scales.
+            Assert.Equal(-40.0, conversion.Convert(celsius, fahrenheit, -40.0), 6);
+            Assert.Equal(-40.0, conversion.Convert(fahrenheit, celsius, -40.0), 6);
         }
 
         [Fact]
